The save record cannot tell callers whether it was read from a stored file or just filled with defaults because no file existed. A first launch and a saved record whose flags are all false with a play count of 0 look exactly alike. We need to be able to ask whether real saved data was present, without changing what gets written to disk.

Today the constructor has two branches. With a non-null buffer it reads isEUCountry, isAgreeGDPR, strUUID, isAgreeTerms and iPlayCount from a DataQueue in that order. With a null buffer it sets the same fields to false, false, null, false and 0. Neither branch records which path it took. VelrovoSave builds its instance from SaveFile.loadFile(LOGIN_FILE_NAME), which probably returns null when there is no file yet. After construction, that fact is gone. A caller that wants first-run behaviour, such as showing the consent screens only when nothing was ever stored, has only the field values to go on. Those are ambiguous: a user who saved with every flag false and a play count of 0 looks the same as a fresh install.

I want the object to remember where its values came from. It gets a private boolean set to true at the end of the reading branch and false in the default branch, plus a read-only accessor named in the style of IsEUCountry and IsAgreeTerms. Another option is to infer "loaded" from a non-null strUUID. That fails when a UUID was never set before the first save, and it ties two unrelated meanings to one field. It is also tempting to store the flag inside the record. That would change the byte layout that getData writes and the constructor reads, and existing save files depend on that layout, so the flag stays in memory only. getData, its size calculation and the five-value order are left as they are.

Examples. A null buffer gives false, false, null, false, 0, and the new accessor returns false. A buffer that encodes false, true, a UUID string, true and 3 gives those values, and the accessor returns true. A buffer that encodes false, false, a string, false and 0 gives the same flag values as the null case, but the accessor now returns true, and that is the difference this change is for. Setting the flag only after the last GetInt means that if reading throws, no half-built object exists to report anything.

Edge cases follow. An object built from null and then saved through getData still reports false until it is reconstructed from the file. That is correct, because the flag describes how this instance was created, not whether a file exists now. The setters do not touch the flag. log() is documented as printing every field, so it gets one more line for the new field to keep that comment true. Every existing caller keeps compiling and gets the same values.

A test should build the object from null and check that the accessor returns false. It should also round-trip getData's output through the constructor and check that the accessor returns true and that all five values match the originals, confirming the stored format is unchanged.

@@ -19,6 +19,7 @@
             strUUID = data.GetString();
             isAgreeTerms = data.GetBoolean();
             iPlayCount = data.GetInt();
+            isLoadedFromSave = true;
         }
         else
         {
@@ -27,6 +28,7 @@
             strUUID = null;
             isAgreeTerms = false;
             iPlayCount = 0;
+            isLoadedFromSave = false;
         }
     }
 
@@ -97,6 +99,15 @@
     }
     
     /// <summary>
+    /// True when this record was read from a saved buffer, false when it was built from defaults
+    /// because no buffer was given. Kept in memory only; getData never writes it.
+    /// </summary>
+    public bool IsLoadedFromSave()
+    {
+        return isLoadedFromSave;
+    }
+
+    /// <summary>
     /// Prints every field, including the UUID.
     /// </summary>
     public void log()
@@ -106,6 +117,7 @@
         Log.Print("strUUID = " + strUUID);
         Log.Print("isAgreeTerms = " + isAgreeTerms);
         Log.Print("iPlayCount = " + iPlayCount);
+        Log.Print("isLoadedFromSave = " + isLoadedFromSave);
     }
 
     // member var
@@ -114,4 +126,6 @@
     private string strUUID;
     private bool isAgreeTerms;
     private int iPlayCount;
+    // not part of the stored record
+    private bool isLoadedFromSave;
 }
